On the device settings page, a device's connection is only dropped as a side effect of changing or removing the device, or of resetting everything. A user who just wants to release a connection has to alter the configuration to get there. Let D, in either case, disconnect the selected device while its port and list entry stay as they are. With nothing selected, the key should do nothing.

The page's letter keys are A, C and R, which add a device, change its port and remove it. The file's opening comment says that every change is saved and that the affected device's manager is disconnected, so a disconnect exists today only as part of a settings change. Someone whose device is stuck, or who wants its port freed for a while, has to pick a different port or remove the entry and add it again. The operation itself is already there; what is missing is a way to ask for it alone.

I register D next to the other letter keys in the constructor, with the same KeyPressed type and the same pattern of calling a handler and returning true. The handler is a public OnDisconnectDevice with the usual sender and EventArgs parameters, so it has the shape of an event handler. I don't subscribe it to a view event, because that would need a new member on the view's interface and the key is enough. I also leave out a confirmation prompt: nothing stored is lost, and a prompt would need new resource text.

After the disconnect I rerun the device's type action and repaint. A port change already ends with that action, and an action may well describe the connection in the list item, so skipping it could leave stale text on screen. The cost is that a registered action now runs on one more occasion. The opening comment and the summary on AddTypeFormatter both list those occasions, so both have to mention this one. It still has to be checked that no registered action opens the connection again as it runs, since that would undo the key press.

The edge case is an empty selection. OnSelectedIndexChanged treats a SelectedMenuIndex of -1 as no selection and turns the view's actions off, but a key press probably arrives regardless of that flag. The new handler therefore reads the index once and returns on -1, before it indexes devices. Take a list of two devices with index 1 selected: today d matches none of the letter keys registered here, so the second device stays connected. With the new handler, the second device is disconnected, its type action runs once and the view repaints. With index -1, d and D reach the handler and nothing further happens. A device that is already disconnected should simply go through the action and the repaint; DisconnectDevice probably tolerates that case already.

A test should pin down that both d and D disconnect the manager for the selected index and no other, that the stored port and the number of devices are the same afterwards, and that the type action runs after the disconnect, not before it. A second case with index -1 should show that no manager is touched, no action runs and no exception escapes.

@@ -1,12 +1,12 @@
 /*
  * Presents the device settings page: each stored device setting becomes a DeviceMenuModel in a
  * list bound to the view. The user can add a device (a ChangePage to "Add Device"), change a
- * device's port, remove a device or reset all devices to the default hardware assignment, by key
- * presses or view events. Attach sets the host's soft keys and title, applies any configuration
- * action, builds the list with ResetDataSource and then hands the view to the host. Per-type
- * actions registered with AddTypeFormatter run on an item when the list is built, when the item is
- * selected and after its port changes. Every change is saved to settings at once, and the affected
- * device's manager is disconnected.
+ * device's port, disconnect a device, remove a device or reset all devices to the default hardware
+ * assignment, by key presses or view events. Attach sets the host's soft keys and title, applies
+ * any configuration action, builds the list with ResetDataSource and then hands the view to the
+ * host. Per-type actions registered with AddTypeFormatter run on an item when the list is built,
+ * when the item is selected and after its port changes or it is disconnected by key. Every change
+ * is saved to settings at once, and the affected device's manager is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
             view.AddKeyHandler(KeyHandlerType.KeyPressed, () => { OnAddDevice(this,EventArgs.Empty); return true;}, 'a', 'A');
             view.AddKeyHandler(KeyHandlerType.KeyPressed, () => { OnChangeDevice(this,EventArgs.Empty); return true;}, 'c', 'C');
             view.AddKeyHandler(KeyHandlerType.KeyPressed, () => { OnRemoveDevice(this,EventArgs.Empty); return true;}, 'r', 'R');
+            // Disconnecting has no view event of its own; this key is the only way to it.
+            view.AddKeyHandler(KeyHandlerType.KeyPressed, () => { OnDisconnectDevice(this,EventArgs.Empty); return true;}, 'd', 'D');
             // After a Yes confirmation this disconnects every stored device, empties the settings,
             // applies the default "Hardware Setting" assignment, saves and rebuilds the list.
             view.AddKeyHandler(KeyHandlerType.KeyDown, () =>
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Registers or replaces the action for devices of typeName and returns this for chaining;
-        /// an action added after Attach applies only on later rebuilds, selections or port changes.
+        /// an action added after Attach applies only on later rebuilds, selections, port changes or
+        /// disconnects by key.
         /// </summary>
         public DeviceSettingsPagePresenter AddTypeFormatter(string typeName, Action<DeviceMenuModel, DeviceSettingsPagePresenter> action)
         {
@@ -215,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the selected device but keeps its settings and its place in the list, then
+        /// reruns its type action and repaints. Does nothing while no item is selected.
+        /// </summary>
+        public void OnDisconnectDevice(object sender, EventArgs e)
+        {
+            int index = view.SelectedMenuIndex;
+            if (index == -1)
+                return;
+
+            DeviceMenuModel device = this.devices[index];
+
+            // The type action runs after the disconnect, so it sees the device's new state.
+            DisconnectDevice(index);
+            typeActions[device.Device["Type"]](device, this);
+            view.Invalidate();
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Actions are enabled only while an item is selected; -1 means none.
